The production-test tests mostly cover the happy path. Invalid input is barely exercised. Only one bad checksum and one non-numeric `done` value are tried. Nothing checks `total`, `testing` or a font `size` that is not a whole number, or a checksum that is only partly hex. Nothing checks that a refused command leaves the earlier status, font and configuration as they were.

When a command that should be refused answers without an error element, the check helper throws a NullReferenceException instead of reporting the answer. The invalid-input cases should be covered, and such failures should show what the program actually sent.

The `Fails` helper is how every refusal is checked. It posts a method, unwraps the answer with `Answer`, and asserts that `ok` is "0" and that `error/@code` is "104". It then checks that the reason is contained in `error/message`. The code check reads `a.SelectSingleNode("error/@code").Value` directly.

That is fine while the program refuses correctly. But a refusal test exists precisely for the case where the program does not refuse. Take `<setfont size="big"/>`. If the program answered it with `ok="0"` but no error child, `SelectSingleNode` would return null. Today `.Value` then throws a NullReferenceException inside the `&&`, and the raw answer passed as the assertion message never appears. With `?.Value` the comparison simply becomes false, and `Assert.True` fails with the whole answer as its message. That is what the helper's summary promises in spirit.

The `error/message` lookup has the same weakness. A code of 104 with no message element would throw as well. So I fetch that node first and assert it is not null with the raw text as the message, before `Assert.Contains`. Both tweaks keep the helper exactly as strict as before for correct answers and only change how a wrong answer is reported. It stays static and keeps its signature, so the fresh-program test still uses it unchanged.

With that in place, the gaps in the cases themselves are worth filling. `TestStatusIsSetAndEnded` tries only `done="many"`. I add `total="ten"` and `testing="yes"`, each expecting "Invalid number in attribute" followed by the attribute's quoted name, which is the form the existing `done` case shows. I also add `done="1.5"`, since the counters are whole numbers and a decimal is as wrong as a word.

More important is that a refused setteststatus changes nothing. So I send `testing="1" done="4" total="x"`, where two attributes are valid and one is not. I then require getteststatus to still read testing 0, done 3, total 10, the values left by the preceding endtesting. A partial update, say done moving to 4, would be a real bug that the current test cannot catch.

`LangAndFontAreSet` ends with the font at size 14, family "DejaVu Sans". I append `size="big"` and `size="12.5"`, both expecting "Invalid number in attribute \"size\"". After them getfont must still answer the 14 / DejaVu Sans element. The message text is a guess at the program's wording, but it follows the one pattern the tests already pin for numeric attributes, which is probably the shared parser.

For checksums, `RejectedConfigLeavesNoConfiguration` covers "xyz", which has no hex digit at all. A value like "3b3g" is more telling: three valid hex characters and one bad one. A parser that stops at the first non-digit could accept it as 3b3. I also try "0x", which has the prefix that `Configure` shows to be allowed but carries no digits. Both should fail with "Invalid checksum" and the value in single quotes, as the existing "xyz" case does. After them getfilelist must still answer "No configuration", which extends the existing check that a refused config leaves nothing in place.

That test establishes that a refused config drops the configuration. The opposite has to hold for ordinary commands, and nothing states it. So I add a fact of its own. It configures, then sends four refused commands: a bad `done`, a bad font size, a getfile for a missing file, and a getlangcatalog for an unknown catalog. Afterwards getconfig must still return the sent config, compared through `Answer` the same way `ConfigIsReturnedByGetConfig` does it, and getlang must still give "en".

I place this fact after `TestResultsAndLogAreWritten`. Every test on the shared program calls `Configure` first, so order does not matter, and the missing-file and unknown-catalog reasons are copied from the existing tests, so no new wording is assumed there.

I considered a separate test per command for the numeric checks. Folding them into the tests that already hold the relevant state is better, because the "unchanged" assertions need a known prior value: 3/10 for the status and 14/DejaVu Sans for the font. Those values are already established in those tests.

Edge cases I deliberately leave alone are negative counts and an empty size. The program might reasonably accept negatives, and an empty value says nothing a word does not. No existing check is loosened: every earlier `Fails` and `Assert` stays as it is, and the helper rejects exactly the same answers as before.

@@ -146,14 +146,19 @@
         /// <summary>
         /// Static and given the program explicitly, so the fresh program in
         /// CommandsBeforeConfigAnswerNoConfiguration can use it as well; the reason only has to be
-        /// contained in the message.
+        /// contained in the message. An answer without an error element fails the assertion with
+        /// the raw answer as its message instead of throwing.
         /// </summary>
         static void Fails(ProgramFixture program, string method, string reason)
         {
             string text = program.Soap(method);
             var a = Answer(text);
-            Assert.True(a.GetAttribute("ok") == "0" && a.SelectSingleNode("error/@code").Value == "104", text);
-            Assert.Contains(reason, a.SelectSingleNode("error/message").InnerText);
+            // ?. keeps a missing error code from throwing, so a command that wrongly succeeds is
+            // reported with its whole answer.
+            Assert.True(a.GetAttribute("ok") == "0" && a.SelectSingleNode("error/@code")?.Value == "104", text);
+            var message = a.SelectSingleNode("error/message");
+            Assert.True(message != null, text);
+            Assert.Contains(reason, message.InnerText);
         }
 
         [Fact]
@@ -194,6 +199,11 @@
             Fails(p, "<getconfig/>", "No configuration");
             Fails(p, "<config><download url=\"" + F("good.bin") + "\" cks=\"xyz\"/></config>", "Invalid checksum 'xyz'");
             Fails(p, "<getlang/>", "No configuration");
+            // One character outside the hex digits is enough to refuse the checksum, and the 0x
+            // prefix alone carries no digits.
+            Fails(p, "<config><download url=\"" + F("good.bin") + "\" cks=\"3b3g\"/></config>", "Invalid checksum '3b3g'");
+            Fails(p, "<config><download url=\"" + F("good.bin") + "\" cks=\"0x\"/></config>", "Invalid checksum '0x'");
+            Fails(p, "<getfilelist/>", "No configuration");
         }
 
         [Fact]
@@ -209,6 +219,13 @@
             Ok("endtesting", "<endtesting/>");
             Assert.Equal("<teststatus testing=\"0\" done=\"3\" total=\"10\" />", Call("<getteststatus/>").OuterXml);
             Fails(p, "<setteststatus done=\"many\"/>", "Invalid number in attribute \"done\"");
+            Fails(p, "<setteststatus total=\"ten\"/>", "Invalid number in attribute \"total\"");
+            Fails(p, "<setteststatus testing=\"yes\"/>", "Invalid number in attribute \"testing\"");
+            // The counters are whole numbers, so a decimal is refused like a word.
+            Fails(p, "<setteststatus done=\"1.5\"/>", "Invalid number in attribute \"done\"");
+            // A refused setteststatus changes nothing, not even the attributes that were valid.
+            Fails(p, "<setteststatus testing=\"1\" done=\"4\" total=\"x\"/>", "Invalid number in attribute \"total\"");
+            Assert.Equal("<teststatus testing=\"0\" done=\"3\" total=\"10\" />", Call("<getteststatus/>").OuterXml);
         }
 
         [Fact]
@@ -224,6 +241,20 @@
             // adds one line.
             Ok("appendtestlog", "<appendtestlog>step 2 &amp; done</appendtestlog>");
             Assert.Equal(new[] { "step 1 ok", "step 2 & done" }, File.ReadAllLines(F("test.log")));
+        }
+
+        [Fact]
+        public void RefusedCommandsKeepTheConfiguration()
+        {
+            string config = Configure();
+            // Bad arguments to a command are refused on their own; unlike a refused config they
+            // must not drop the configuration that is in place.
+            Fails(p, "<setteststatus done=\"many\"/>", "Invalid number in attribute \"done\"");
+            Fails(p, "<setfont size=\"big\"/>", "Invalid number in attribute \"size\"");
+            Fails(p, "<getfile file=\"" + F("missing.txt") + "\"/>", "not found");
+            Fails(p, "<getlangcatalog file=\"lang-xx.xml\"/>", "Language catalog 'lang-xx.xml' not found");
+            Assert.Equal(Answer("<Envelope><Body>" + config + "</Body></Envelope>").OuterXml, Call("<getconfig/>").OuterXml);
+            Assert.Equal("<language lang=\"en\" />", Call("<getlang/>").OuterXml);
         }
 
         [Fact]
@@ -277,6 +308,10 @@
             Assert.Equal("<font size=\"12\" family=\"Arial\" />", Call("<getfont/>").OuterXml);
             // A family name that contains a space is kept whole.
             Ok("setfont", "<setfont size=\"14\" family=\"DejaVu Sans\"/>");
+            Assert.Equal("<font size=\"14\" family=\"DejaVu Sans\" />", Call("<getfont/>").OuterXml);
+            // A size that is not a whole number is refused, and the font stays as it was.
+            Fails(p, "<setfont size=\"big\" family=\"Arial\"/>", "Invalid number in attribute \"size\"");
+            Fails(p, "<setfont size=\"12.5\"/>", "Invalid number in attribute \"size\"");
             Assert.Equal("<font size=\"14\" family=\"DejaVu Sans\" />", Call("<getfont/>").OuterXml);
         }
 
